UI code can only empty a unit's cells from the front. Adding fills the first free cell, so in a gapless row the newest item sits last, yet taking one away always removes the item at the front and leaves a hole there. Offer a parameterless RemoveLastItem that a button can call to empty the last occupied cell instead. RemoveFirstItem must keep working as it does.

The header comment states the rule for both public methods: they scan child cells in hierarchy order and act only on the first match. For adding, that is natural, because the row fills from the front. For removing, it means RemoveFirstItem always takes the front item, since its foreach stops at the first cell whose GetItem is not null. Nothing here lets a caller take the item at the other end, which in a row without gaps is the one added most recently.

Take four cells holding sword, shield, potion and nothing. RemoveFirstItem empties the first cell and leaves nothing, shield, potion, nothing, so the next added item lands in front of the shield. With RemoveLastItem the same row becomes sword, shield, nothing, nothing, and the next added item goes into the third cell. With sword, nothing, potion, nothing, the last occupied cell is the third, so the potion goes and the sword stays. That case also shows the limit: the new method works by position and not by time of arrival. After it the next item goes into the second cell, so it is not a general undo, and I don't want its name or comment to suggest one.

I prefer a separate method to a direction flag on RemoveFirstItem. A parameter would change a signature that scene buttons are probably bound to, and a method called RemoveFirstItem that removes the last item would read badly. A public void method without arguments can be picked for a button's click event in the inspector just like the existing one. An inspector toggle would fix one direction per unit, whereas two buttons on the same unit may well want one each.

The only real difference between the two removals is the order of the cells, so the check for an occupied cell and the RemoveItem call move into one private helper that takes the array. RemoveFirstItem passes the array as it comes, which keeps its result the same. RemoveLastItem reverses it first with System.Array.Reverse. GetComponentsInChildren hands back a new array on each call, so reversing it in place affects neither the hierarchy nor any later scan. Both methods use the same default lookup, so they consider the same set of cells. The header comment has to change too, because it counts two public methods and says they act only on the first match.

The tests already build a bare GameObject with this component. With no child cells the array is empty, so RemoveLastItem should do nothing and throw nothing, as RemoveFirstItem does. Beyond that, a test should pin down three rows: a full row loses only its last item, a row with a gap loses the item in its last occupied cell, and a row with a single item ends up empty whichever of the two methods is called. One more check that RemoveFirstItem still empties the front cell guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Logs drag-and-drop events for the cells under this object and lets UI code fill or empty those
  * cells. The event handler finds the DummyControlUnit that owns the source cell and the one that
- * owns the destination cell, then writes one log line per trigger type. The two public methods
- * scan child cells in hierarchy order and act only on the first match.
+ * owns the destination cell, then writes one log line per trigger type. Each public method acts on
+ * at most one child cell: adding fills the first free cell in hierarchy order, while removing
+ * empties either the first or the last occupied cell in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +57,26 @@
 
    public void RemoveFirstItem()
    {
+      EmptyFirstOccupiedCell(GetComponentsInChildren<DragAndDropCell>());
+   }
+
+   // Empties the occupied cell that comes last in hierarchy order. This goes by position, not by
+   // the time at which the items were added.
+   public void RemoveLastItem()
+   {
+      // GetComponentsInChildren returns a new array on every call, so reversing it in place does
+      // not affect the hierarchy or later scans.
       var cells = GetComponentsInChildren<DragAndDropCell>();
+      System.Array.Reverse(cells);
+      EmptyFirstOccupiedCell(cells);
+   }
+
+   private static void EmptyFirstOccupiedCell(DragAndDropCell[] cells)
+   {
       foreach(var cell in cells)
       {
-         // Only the first occupied cell is emptied; with no occupied cells the call does nothing.
+         // Only the first occupied cell in the given order is emptied; with no occupied cells the
+         // call does nothing.
          if(cell != null && cell.GetItem() != null)
          {
             cell.RemoveItem();
